An anchored surface stays tied to whatever its target looked like when the surface first appeared. If the same target later resolves to a different control, the surface remains attached to the old one, and a changed display name or, for surfaces without a startup reservation, a changed trigger is ignored too. Surfaces should follow their target's current control, title and trigger as soon as a read reports them. A reserved startup surface must keep its running content when this happens; other surfaces may be rebuilt. Reads that change none of these must leave surfaces undisturbed.

Every read asks the target catalog afresh for the control behind each target, through `targets.ControlOf`, and puts the answer into the row. So the row is always right. What goes wrong is further on: `Create` passes `entry.Anchor` to the `AnchorEnvelope` constructor, and `Update` never looks at the anchor again. It refreshes planned rows by calling `Present` with the latest item, and for unplanned rows it does nothing at all.

The key explains why this matters. A planned row is keyed on its identity plus the target id, and an unplanned one on `item.Match.Identity`. Neither contains the control. When a view behind a target is rebuilt and registers a new control under the same id, the key matches, the collection hands the existing view to `Update`, and the envelope goes on pointing at a control that has probably left the window. The user then has a live button with no surface behind it.

Take a planned row for a target with id "toolbar.run", first resolved to control A and on the next read to control B. Today the first read creates an envelope on A, the second arrives in `Update` with the anchor B in the entry, and only `Present` runs, so the envelope is still on A. With the new lines the second read carries a placement holding B, which differs from the one stored on the row, and a new envelope is built on B around the same `StartupEnvelope`.

The title and trigger have the same defect, because they go into the same constructor. An unplanned item first shown as "Notes" and later as "Scratchpad" keeps an envelope and a region called "Notes" for as long as the key survives. Since all three values are fixed at the same moment, I treat them as one thing: a `Placement` record of anchor, trigger and title, computed in the read and compared as a whole. A record compares its members by their default equality, which for a control should amount to asking whether it is the same instance.

The smallest fix would be to add the anchor to the key. The collection would then treat a moved row as a new one and call `Create`. I decide against it because `Create` also makes the `StartupEnvelope`, so whatever the plugin has running inside a reserved surface would be thrown away just because the button it hangs from was rebuilt. The key should say which surface this is, and where it hangs is a separate question.

Another route would be to give `AnchorEnvelope` a settable anchor. That class is shared shell machinery, it probably subscribes to its anchor when it is constructed, and changing it reaches beyond this layer. Replacing the envelope needs nothing new from it.

Since `Update` receives a control and cannot return a different one, something stable has to sit in the panel. That is `AnchoredRow`, a `Decorator` whose child is the current envelope. It remembers the placement that envelope was built with and, for planned rows, owns the surface. The view collection keeps its type arguments and its three delegates, and `Update` recognises the row by type, much as it recognises an `AnchorEnvelope` today.

Carrying the surface across needs some care, because a control can have only one parent. Today the surface is the direct content of the envelope, and I would rather not reach into the envelope to pull it out. Instead the envelope gets a small `Decorator` as its content, with the surface as that holder's child. To move, `Place` first clears the row, so the old envelope leaves the tree while still intact, then empties the old holder, then puts the surface into a new holder inside a new envelope. This relies on `AnchorEnvelope` accepting any control as content, which is likely given that it already takes both a `StartupEnvelope` and an `AttachmentHost`.

Unplanned rows do not get the same carrying. Their `AttachmentHost` is made inside the `UiRegion` callback, lazily, and the region probably runs that callback again to recover from a failure. Holding on to the host outside the callback would undermine that. So when their placement changes they get a fresh region and host, built from the current item. The host is addressed by the rule id and match identity, so it should find its attachment again, though state held only in its controls may be lost.

The equality check in `Update` is as important as the rebuild. Reads can happen for many reasons unrelated to the target, and rebuilding on each would probably close a surface the user has open. When anchor, trigger and title are all equal the envelope is left in place, and a planned row still gets its `Present` call, exactly as now. I deliberately leave the surface layout and the item's owner out of the comparison: their equality may differ between snapshots that mean the same thing, and that would cause needless rebuilding.

Some cases stay as they are. If a read finds no control for a target, the row is still dropped, and a later control creates a new one with a new surface; only a replacement seen from one read to the next is carried over. Planned rows still open by `Activation` whatever their rule asks for, so their trigger never differs. A surface that is open when its control is swapped will probably close and have to be opened again, which seems right when the thing it hung from is gone. I still have to check that `AnchorEnvelope` releases its old anchor on leaving the tree, though dropped rows should already depend on that.

Nothing changes for the shell. `ShellView` builds this layer with `new AnchoredLayer(shell)`, and the constructor keeps its signature. The extra `Decorator` in the panel passes layout straight to its child, and unplanned envelopes already sit inside a region today, so an ancestor between the panel and the envelope is nothing new.

A test should resolve one target id to control A and then to B, and check that the planned row has a different envelope but the identical `StartupEnvelope` instance. A second should read twice with equal values and require the same envelope instance both times. A third should change only the display name of an unplanned item and expect a new region with the new title. It is also worth moving from A to B and back to A, since that exercises the holder being emptied more than once.

@@ -4,7 +4,8 @@
  * reservations in the snapshot's startup layout that have an available match in the current
  * revision. The second comes from attachment items that no reservation covers. Rows whose target
  * has no control are dropped. Render casts the Extra list that ReadAsync attaches and hands it to
- * a keyed view collection that fills the panel.
+ * a keyed view collection that fills the panel. A row that stays gets a new envelope when its
+ * target's control, its trigger or its title changes.
  */
 using System.Collections.Immutable;
 using Avalonia.Controls;
@@ -32,7 +33,8 @@
     {
         Content = layer;
         // Rows are matched by Key: Create builds a control for a row, and Update receives an
-        // existing control with its new row.
+        // existing control with its new row, whose placement may differ from the one the control
+        // was built with.
         shown = new KeyedViews<object, Entry, Control>(x => x.Key, Create, Update);
     }
 
@@ -61,14 +63,19 @@
         foreach (var plan in Reservations())
         {
             var anchor = targets.ControlOf(plan.Match.Target.Id);
-            if (anchor is not null) rows.Add(new Entry((plan.Identity, plan.Match.Target.Id), anchor, plan, null));
+            if (anchor is null) continue;
+            var placement = new Placement(anchor, SurfaceTrigger.Activation,
+                plan.Surface.DisplayName);
+            rows.Add(new Entry((plan.Identity, plan.Match.Target.Id), placement, plan, null));
         }
         // Items covered by a startup attachment are skipped here even when no reservation row
         // appeared for them.
         foreach (var item in Items.Where(item => !IsPlanned(item)))
         {
             var anchor = targets.ControlOf(item.Match.Target.Id);
-            if (anchor is not null) rows.Add(new Entry(item.Match.Identity, anchor, null, item));
+            if (anchor is null) continue;
+            var placement = new Placement(anchor, item.Rule.Request.Trigger, item.DisplayName);
+            rows.Add(new Entry(item.Match.Identity, placement, null, item));
         }
         return read with { Extra = new ShownList<Entry>(rows) };
     }
@@ -80,29 +87,52 @@
 
     private Control Create(Entry entry)
     {
-        // Unplanned rows build their host lazily inside a UiRegion and use the rule's own trigger,
-        // whereas planned rows use Activation.
-        if (entry.Planned is not { } plan) {
-            var item = entry.Item!;
-            return new UiRegion($"Anchored surface {item.DisplayName}", () =>
-                new AnchorEnvelope(entry.Anchor, item.Rule.Request.Trigger,
-                    new AttachmentHost(Shell, item.Owner, item.Rule.Id,
-                        item.Match.Identity), item.DisplayName));
+        var row = new AnchoredRow();
+        // A planned row owns its surface, so the surface outlives any one envelope around it.
+        if (entry.Planned is { } plan) {
+            row.Surface = new StartupEnvelope(Shell, plan.Identity, plan.Surface,
+                plan.Attachment, plan.Match.Target);
+            // Update repeats this so an existing surface picks up the reservation's latest matched
+            // item.
+            Present(row.Surface, plan.Item);
         }
-        var surface = new StartupEnvelope(Shell, plan.Identity, plan.Surface,
-            plan.Attachment, plan.Match.Target);
-        // Update repeats this so an existing envelope picks up the reservation's latest matched
-        // item.
-        Present(surface, plan.Item);
-        return new AnchorEnvelope(entry.Anchor, SurfaceTrigger.Activation, surface,
-            plan.Surface.DisplayName);
+        Place(row, entry);
+        return row;
     }
 
     private void Update(Control control, Entry entry)
     {
-        // Only planned rows refresh; unplanned envelopes keep the host built at creation.
-        if (control is AnchorEnvelope envelope && entry.Planned is { } plan)
-            Present((StartupEnvelope)envelope.Content!, plan.Item);
+        if (control is not AnchoredRow row) return;
+        if (row.Surface is { } surface && entry.Planned is { } plan) Present(surface, plan.Item);
+        // An equal placement leaves the envelope alone, so unrelated reads do not disturb it.
+        if (row.Placement != entry.Placement) Place(row, entry);
+    }
+
+    /// <summary>
+    /// Gives the row a new envelope for the entry's placement. A planned surface moves into it;
+    /// an unplanned row gets a new region and host.
+    /// </summary>
+    private void Place(AnchoredRow row, Entry entry)
+    {
+        var placement = entry.Placement;
+        // The old envelope leaves the tree before the surface is taken out of it, since a control
+        // can have only one parent.
+        row.Child = null;
+        if (row.Holder is { } old) old.Child = null;
+        if (row.Surface is { } surface) {
+            row.Holder = new Decorator { Child = surface };
+            row.Child = new AnchorEnvelope(placement.Anchor, placement.Trigger, row.Holder,
+                placement.Title);
+        }
+        else {
+            // Unplanned rows build their host lazily inside a UiRegion.
+            var item = entry.Item!;
+            row.Child = new UiRegion($"Anchored surface {placement.Title}", () =>
+                new AnchorEnvelope(placement.Anchor, placement.Trigger,
+                    new AttachmentHost(Shell, item.Owner, item.Rule.Id,
+                        item.Match.Identity), placement.Title));
+        }
+        row.Placement = placement;
     }
 
     private IEnumerable<Plan> Reservations()
@@ -137,7 +167,23 @@
             surface.StartupAttachments.Any(attachment => attachment.Id == item.Rule.RuleId)));
     }
 
-    private sealed record Entry(object Key, Control Anchor, Plan? Planned, Item? Item);
+    private sealed record Entry(object Key, Placement Placement, Plan? Planned, Item? Item);
+
+    /// <summary>
+    /// The values an envelope is fixed to when it is built.
+    /// </summary>
+    private sealed record Placement(Control Anchor, SurfaceTrigger Trigger, string Title);
+
+    /// <summary>
+    /// The view of one row, which stays in the panel while its envelope is replaced. Surface and
+    /// Holder are set for planned rows only.
+    /// </summary>
+    private sealed class AnchoredRow : Decorator
+    {
+        public Placement? Placement { get; set; }
+        public StartupEnvelope? Surface { get; set; }
+        public Decorator? Holder { get; set; }
+    }
 
     private sealed record Plan(PluginStartupIdentity Identity,
         PluginStartupSurfaceLayout Surface, PluginStartupAttachment Attachment,
